Faction entries in the character blob carry their own size, and reading accepts entries wider than the sympathy float. The bytes after the float are dropped, though, and writing always produces 4-byte entries, so loading and saving such a character silently loses data. A chunk with wider entries should be written back with the same entry size and the same extra bytes. Factions without extra bytes next to ones that have them should be zero-filled to the common size. Chunks with plain 4-byte entries must come out as today. Writing should fail clearly if an entry outgrows the one-byte size field.

The chunk format declares how wide each faction entry is, and the two directions treat that declaration differently. Read takes the size byte into subSize, reads a float from the start of the entry, and steps by subSize, so it copes with an entry of any width above four. Write ignores all of this: it appends a literal 4 as the entry size and then one float per faction. Whatever sat behind the float in the incoming bytes is gone after one load and save.

The cause is that nothing in between can carry those bytes. Faction has an Identifier and a Sympathy, and Read jumps over the remainder without recording that it existed. By the time Write runs, it cannot tell a chunk that had plain entries from one that had wider ones, so the fixed 4 is the only value it could honestly emit.

Take two factions with an entry size of 6. The layout gives 2+2+1 bytes of head, 12 bytes of entries and 4+4+1 bytes of tail, 26 in all. Today Write turns that into entry size 4 and 8 bytes of entries, 22 in all, and the two extra bytes of each faction have vanished. With the bytes retained, the size byte is 6 again, each entry is its float followed by its own two bytes, and the chunk is 26 bytes long as it was on the way in.

The common case must not move. With three factions and an entry size of 4 there is nothing behind the float, so every faction carries an empty array, the computed size is 4, and the entries take 12 bytes. The total is the 26 bytes that the existing comment already works out. The order of the fields and the conversion of the sympathy value are the same too, so a chunk of this kind is written exactly as it is now.

I keep the extra bytes on the faction and not in one block on the chunk. The bytes belong to an entry, and Factions is a settable array that a caller may reorder, shorten or extend before writing. Bytes that travel with their Faction stay attached to the right sympathy through all of that, whereas a side array indexed by position would quietly pair them with the wrong one.

For the same reason I derive the entry size from the factions at write time. Remembering the size byte from Read would introduce a second source of truth, which could disagree with the factions actually present. Taking the float plus the longest extra data among them always gives a size that fits every entry. One consequence is that a chunk whose faction list is empty is written with size 4 whatever it was read with, which is what happens today and loses nothing, since there are no entries to hold anything.

Mixed lists need a rule, because the format has a single size for all entries. If one faction carries two extra bytes and a freshly created one carries none, the size is 6 and the new faction's entry is its float followed by two zero bytes. Allocating the entry at full size and copying the float and the extra data into it gives that fill for free. I do not interpret the bytes, so zero is simply the neutral choice; whether it suits whatever those bytes stand for would have to be checked by someone who knows.

Sizes below four are odd but possible in the input. Today, with a size of 2, Read still takes a four-byte float at each position and advances by two. I leave that stepping alone and clamp the number of extra bytes to zero, so such a chunk gives the same sympathies as now and is written with size 4 as now. Without the clamp the count would be negative, which Take happens to tolerate, but I would sooner state the intent than lean on that.

Truncated data deserves a thought as well. If an entry claims more bytes than the buffer holds, Skip and Take hand back the shorter remainder without complaint. The offset still advances by the full subSize, so the next float read starts beyond the data and throws from BitConverter as it does at present. An Array.Copy at that point would fail earlier and possibly with a different exception type, and I see no gain in changing that. System.Linq is already imported, so no new using is needed.

The size field is one byte, which caps an entry at 255 and the extra data at 251. Read can never exceed this, because its width comes from that same byte. A caller who assigns a longer array can, and a bare cast would wrap: 252 extra bytes would become an entry size of 0 and corrupt the chunk. Write therefore throws an InvalidOperationException in that case. A null assignment is stored as an empty array, so Write needs no special case for it.

For callers the visible additions are small. CharacterBlobInformation creates a CharacterFactionChunk with no arguments, and that keeps working. Code that builds a Faction with only an Identifier and a Sympathy gets empty extra data and a four-byte entry. If factions are also serialized somewhere else, the new property would probably show up there, which is worth checking.

Tests should pin the round trip first: a chunk with entry size 6 comes back with the same size byte, length and extra bytes, compared per faction so that a swap is caught. Next to that I want a plain size-4 chunk with three factions giving 26 bytes, a mixed list checking the zero fill, a reordered list checking that bytes follow their faction, and the limit from both sides, with 251 extra bytes accepted and 252 refused. Sympathy itself passes through two conversions, so I would compare it with a tolerance.

@@ -1,8 +1,10 @@
 /*
  * Converts the faction chunk between its bytes and properties: Read walks the buffer with a
  * running offset, and Write appends the same fields in the same order to a new array. The layout
- * is a ushort faction count, a ushort current faction, an entry-size byte, one sympathy float per
- * faction, a max soul light float, a uint of epic run flags and a clan faction byte. Sympathy and
+ * is a ushort faction count, a ushort current faction, an entry-size byte, one entry of that size
+ * per faction, a max soul light float, a uint of epic run flags and a clan faction byte. An entry
+ * starts with the sympathy float; any bytes after it are kept on the faction as they are, so a
+ * chunk with wider entries is written back with the same entry size and content. Sympathy and
  * soul light pass through Helper.BlobSympToNormalized on read and Helper.NormalizedSympToBlob on
  * write.
  */
@@ -14,6 +16,9 @@
 {
     public class CharacterFactionChunk : ICharacterChunkDto
     {
+        // Bytes taken by the sympathy float at the start of every faction entry.
+        private const int SYMPATHY_SIZE = 4;
+
         public byte ChunkType => BlobConstants.BUFFERCHUNK_FRACTION;
 
         public ushort CurrentFaction { get; set; }
@@ -37,9 +42,11 @@
             offset += 2;
             CurrentFaction = System.BitConverter.ToUInt16(buffer, offset);
             offset += 2;
-            // Bytes per faction entry. Only the first 4 are read as the sympathy float, but the
-            // loop steps by this size, so any bytes past the float in an entry are skipped.
+            // Bytes per faction entry. The first 4 are read as the sympathy float; any bytes past
+            // the float are kept on the faction, so that Write can put them back.
             byte subSize = buffer[offset];
+            // An entry size of 4 or less leaves no extra bytes.
+            var extraSize = System.Math.Max(0, subSize - SYMPATHY_SIZE);
             offset++;
             var factionList = new List<Faction>();
             for (var i = 0; i < factionCount; i++)
@@ -50,6 +57,7 @@
                 faction.Identifier = i;
                 float fsymp = System.BitConverter.ToSingle(buffer, offset);
                 faction.Sympathy = Helper.BlobSympToNormalized(fsymp);
+                faction.ExtraData = buffer.Skip(offset + SYMPATHY_SIZE).Take(extraSize).ToArray();
                 offset += subSize;
                 factionList.Add(faction);
             }
@@ -78,16 +86,22 @@
             offset += 2;
             buffer = buffer.AppendBytes(System.BitConverter.GetBytes(CurrentFaction));
             offset += 2;
-            // The entry size is always written as 4, matching the one float per faction below;
-            // with 3 factions the chunk is 2+2+1+12+4+4+1 = 26 bytes.
-            buffer = buffer.AppendByte(4);
+            // The entry size is 4 unless a faction carries extra data; with 3 factions that have
+            // none the chunk is 2+2+1+12+4+4+1 = 26 bytes.
+            var entrySize = GetEntrySize();
+            buffer = buffer.AppendByte(entrySize);
             offset++;
             
             for (var i = 0; i < Factions.Length; i++)
             {
                 var faction = Factions[i];
-                buffer = buffer.AppendBytes(System.BitConverter.GetBytes(Helper.NormalizedSympToBlob(faction.Sympathy)));
-                offset += 4;
+                // All entries share one size, so a faction with less extra data than the longest
+                // one keeps zeros at the end of its entry.
+                var entry = new byte[entrySize];
+                System.BitConverter.GetBytes(Helper.NormalizedSympToBlob(faction.Sympathy)).CopyTo(entry, 0);
+                faction.ExtraData.CopyTo(entry, SYMPATHY_SIZE);
+                buffer = buffer.AppendBytes(entry);
+                offset += entrySize;
             }
             buffer = buffer.AppendBytes(System.BitConverter.GetBytes(Helper.NormalizedSympToBlob(MaxSoulLight)));
             offset += 4;
@@ -100,11 +114,40 @@
             characterChunk.Size = (ushort)characterChunk.Data.Length;
             return characterChunk;
         }
+
+        /**
+         * bytes per faction entry: the sympathy float plus the longest extra data of any faction
+         */
+        private byte GetEntrySize()
+        {
+            var entrySize = SYMPATHY_SIZE;
+            foreach (var faction in Factions)
+            {
+                entrySize = System.Math.Max(entrySize, SYMPATHY_SIZE + faction.ExtraData.Length);
+            }
+            // The chunk stores the entry size in a single byte.
+            if (entrySize > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException("A faction entry can not hold more than 251 extra bytes.");
+            }
+            return (byte)entrySize;
+        }
     }
 
     public class Faction
     {
         public int Identifier { get; set; }
         public float Sympathy { get; set; }
+
+        private byte[] extraData = new byte[0];
+        /// <summary>
+        /// Bytes that follow the sympathy float in this faction's entry, kept uninterpreted. Empty
+        /// when the entry holds only the float; null is stored as empty.
+        /// </summary>
+        public byte[] ExtraData
+        {
+            get { return extraData; }
+            set { extraData = value ?? new byte[0]; }
+        }
     }
 }
